Camera transitions that interpolate rotations with the plain Lerp sometimes spin almost a full turn instead of turning a few degrees. Lerp treats angles as ordinary numbers, so blending from 170 to -170 degrees sweeps through 0 instead of crossing 180. The maths helper should offer angle-aware interpolation for single angles and for rotation vectors, as LerpAngle and LerpRotation, so that callers always turn the short way round. It should also offer ways to wrap an angle into one range and to get the shortest signed difference between two angles. Existing Lerp behaviour must not change.

The float Lerp clamps t to 0..1 and returns from + (to - from) * t. The Vector2 and Vector3 overloads apply it to each component. That is correct for positions. The camera transition code also passes Euler rotations in degrees to the Vector3 overload, and for those the arithmetic difference between two angles is not the turn between them.

Take a yaw going from 170 to -170 degrees, which is a 20 degree turn across the back. The present Lerp at t = 0.5 gives 170 + (-340) * 0.5 = 0, so midway through the transition the camera faces the other way. It sweeps 340 degrees instead of 20. The rotations come from LocalOffsetToWorldSpace, which returns t.Rotation.Z + e.Rotation.Z without wrapping. With local Z values such as 25 or -140 and any vehicle heading, the sum probably lands on either side of the ±180 seam quite often.

I do not want to change the existing Lerp. It serves positions and, through LerpColor, colour channels, and both need plain numeric blending. Changing its result would change every caller. Instead I add angle-specific helpers next to it. Callers that blend rotations can switch to them by name, and everything else keeps what it gets today.

The building block is NormalizeAngle, which wraps degrees into [-180, 180). The C# % operator keeps the sign of the dividend, so degrees % 360 lies strictly between -360 and 360. Values below -180 then get 360 added and values at 180 or above get 360 subtracted. -180 itself stays as it is. Next comes DeltaAngle(from, to), the normalised to - from, which is the shortest signed turn. When the two angles are exactly 180 apart, the delta comes out as -180. That is a fixed, deterministic choice, not a random one. These two go next to RadToDeg/DegToRad and Clamp, because they are general angle helpers rather than interpolation.

LerpAngle(from, to, t) clamps t to 0..1 with the existing Clamp, the same way Lerp does, and returns from + DeltaAngle(from, to) * t. I leave the result unwrapped on purpose. t = 0 then returns from exactly, and the value moves continuously, with no jump from 179.9 to -180 partway through. The cost is that t = 1 can return an equivalent of to rather than to itself. For 170 to -170, the delta is NormalizeAngle(-340) = 20, so t = 0.5 gives 180 and t = 1 gives 190, which is the same heading as -170. A camera rotation accepts that fine. I state this in a comment so nobody expects an exact match at t = 1. Callers that need the canonical value can pass the result through NormalizeAngle.

LerpRotation(from, to, t) goes in the Overloads region beside the Vector3 Lerp. It applies LerpAngle to X, Y and Z separately. This is per-axis Euler interpolation, not a quaternion slerp. For the small pitch and roll values the mod shop cameras use, it is enough, and it keeps the helper in the same style as the other overloads. A true slerp would be a larger change, and it would still need converting back to the Euler vectors the camera takes.

Edge cases: a non-wrapping pair such as -15 to -20 gives DeltaAngle = -5, so LerpAngle(-15, -20, 0.5) = -17.5, the same as Lerp, and existing short transitions look no different after switching. Inputs outside ±360, such as 540 to 0, still work because of the modulo: NormalizeAngle(-540) = -180, so the result moves from 540 towards 360. Nothing else in the file has to change. LookAtCamera and LocalOffsetToWorldSpace keep their current results, and the call sites in the camera script can adopt LerpRotation separately.

Tests should pin down NormalizeAngle at the boundaries (180 gives -180, -180 stays -180, 360 gives 0, -190 gives 170). They should check that DeltaAngle(170, -170) = 20 and DeltaAngle(-170, 170) = -20. LerpAngle should return from at t = 0 and an angle equivalent to to at t = 1, and t outside 0..1 should be clamped. Finally, they should confirm that LerpRotation matches the Vector3 Lerp for rotations that never cross the seam.

@@ -29,6 +29,16 @@
             // Rounds to the nearest, e.g. 2.349 with 2 places gives 2.35.
             return (float)Math.Round(v * places2) / places2;
         }
+
+        /// <summary>
+        /// Lerps between two angles in degrees, always turning the short way round
+        /// </summary>
+        public static float LerpAngle(float from, float to, float t)
+        {
+            // Like Lerp, t is clamped to 0..1. The result is not wrapped, so t = 0 returns from
+            // unchanged and t = 1 may return an equivalent of to (e.g. 190 instead of -170).
+            return from + DeltaAngle(from, to) * Clamp(t, 0.0f, 1.0f);
+        }
         #endregion
 
         #region Overloads
@@ -41,6 +51,14 @@
         public static Vector3 Lerp(Vector3 from, Vector3 to, float t)
         {
             return new Vector3(Lerp(from.X, to.X, t), Lerp(from.Y, to.Y, t), Lerp(from.Z, to.Z, t));
+        }
+
+        /// <summary>
+        /// Lerps a rotation in degrees per axis, each axis turning the short way round
+        /// </summary>
+        public static Vector3 LerpRotation(Vector3 from, Vector3 to, float t)
+        {
+            return new Vector3(LerpAngle(from.X, to.X, t), LerpAngle(from.Y, to.Y, t), LerpAngle(from.Z, to.Z, t));
         }
         #endregion
 
@@ -58,6 +76,20 @@
         public static float DegToRad(float degrees)
         {
             return degrees * DegToRadConst;
+        }
+
+        /// <summary>
+        /// Wraps a degrees value into the range [-180, 180)
+        /// </summary>
+        public static float NormalizeAngle(float degrees)
+        {
+            // % keeps the sign of the dividend, so a lies strictly between -360 and 360 here.
+            float a = degrees % 360.0f;
+            if (a < -180.0f)
+                a += 360.0f;
+            else if (a >= 180.0f)
+                a -= 360.0f;
+            return a;
         }
 
 
@@ -96,6 +128,14 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the shortest signed turn in degrees from 'from' to 'to', in the range [-180, 180)
+        /// </summary>
+        public static float DeltaAngle(float from, float to)
+        {
+            return NormalizeAngle(to - from);
+        }
+
 
         public static Transform LocalOffsetToWorldSpace(Transform t, Entity e)
         {
